The Android alarm service always wakes the device exactly three minutes before a program starts and always allows a ten-second delivery window. Both values are fixed inside the class. A user who wants more warning before a broadcast, or a build that needs a tighter or looser window, cannot get it without changing the class itself. The service should take an optional reminder lead time and an optional delivery window when it is created. Creating it without arguments must keep today's three-minute lead and ten-second window, so existing receivers and the container registration behave exactly as they do now.

Today AddNotificationAlarm parses StartTime as a millisecond count. It subtracts Core.Constants.ThreeMinutesInMillis, turns the result into a DateTime after BaseDateTime, applies ToLocalTime, and uses the offset from BaseDateTime as the RTC wake time. On KitKat and later it calls SetWindow with the private constant windowLengthMillis, which is 10000. Both numbers are baked in. One way to give a user five minutes of warning is to change the shared constant, and that would probably also affect the core project. Nothing in the class lets one instance differ from another.

The natural place for the options is the constructor. Receivers create the service with new AlarmService_Droid(), and the container registers it against IAlarmService. Neither path may change, so the parameterless constructor has to stay and must chain to the new one with the current values: Core.Constants.ThreeMinutesInMillis and a default window of 10000. I rename the constant to defaultWindowLengthMillis, which is safe because it is private. The instance field takes the old name, so the SetWindow call reads the same way. ThreeMinutesInMillis is probably an int or a long. Either converts implicitly to the long parameter.

I considered adding the lead time to NotificationData, or as a parameter on AddNotificationAlarm. Both would touch the IAlarmService interface and every caller. NotificationData also travels through intent extras and is probably persisted for rescheduling after boot, so putting it there would change a stored shape. A setting chosen when the service is built keeps the interface and the extras untouched. That fits a class that is otherwise stateless.

Autofac picks the constructor with the most parameters it can satisfy. A bare long is not registered, so it will probably keep using the parameterless constructor. Callers that want different values can register the service with explicit parameters. That registration lives in the bootstrapper and is a separate decision. I still have to confirm that Setup registers no long or int that Autofac could inject by accident. With a plain RegisterType, that is unlikely.

On edge cases, a negative lead time would push the alarm after the program starts. A negative window makes no sense for SetWindow. I reject both with ArgumentOutOfRangeException in the new constructor, so bad configuration fails when the service is built rather than silently later. A zero lead time is allowed and means "at the start". A zero window is allowed and asks the platform for the tightest delivery it will give. Below KitKat the window is ignored because Set is used, which matches the current branch. DeleteNotificationAlarm does not depend on timing at all. It matches only on component and request code, so it needs no change. The intent extras also stay as they are, so AlarmReceiver sees the same data.

Here is an example. Take StartTime "600000", ten minutes after BaseDateTime. With the default constructor, the value fed into AddMilliseconds is 600000 − ThreeMinutesInMillis, which is 420000 if that constant is three minutes, exactly as today. With new AlarmService_Droid(300000, 10000) the value is 300000, before the same ToLocalTime shift is applied. If StartTime is "abc", both versions return before scheduling anything. Passing −1 as the lead time throws at construction instead of scheduling an alarm after the program has begun.

Three comments need updating. The header should say that the lead time is configurable. The comment above the trigger computation names ThreeMinutesInMillis, which would become false. The Japanese comment on SetWindow mentions a fixed ten seconds and should now say the window is configurable, with ten seconds as the default.

A test should pin down three things. The parameterless instance still computes the same trigger as before for a fixed StartTime. A custom lead time moves the trigger by exactly the difference. Negative values for either argument throw ArgumentOutOfRangeException. The existing reminder rule test builds the service without arguments, so it should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Schedules and cancels broadcast alarms that deliver a program's NotificationData to
- * AlarmReceiver shortly before the program starts. Each alarm is keyed by the data's HashCode,
+ * AlarmReceiver shortly before the program starts. How long before (the lead time) and how
+ * much delivery slack the alarm gets (the window) can be chosen when the service is created;
+ * the parameterless constructor keeps three minutes and ten seconds. Each alarm is keyed by the data's HashCode,
  * used as the PendingIntent request code. Because of that key, adding the same program again
  * replaces its alarm, and DeleteNotificationAlarm finds it with an extras-free intent.
  */
@@ -16,7 +18,30 @@
 {
     public class AlarmService_Droid : IAlarmService
     {
-        private const int windowLengthMillis = 10000;
+        private const int defaultWindowLengthMillis = 10000;
+
+        private readonly long leadTimeMillis;
+        private readonly long windowLengthMillis;
+
+        /// <summary>
+        /// Fires alarms three minutes before the program starts with a ten-second window.
+        /// </summary>
+        public AlarmService_Droid() : this(Core.Constants.ThreeMinutesInMillis, defaultWindowLengthMillis)
+        {
+        }
+
+        /// <summary>
+        /// Fires alarms leadTimeMillis before the program starts. windowLengthMillis is the
+        /// delivery slack used on KitKat and later. Neither value may be negative.
+        /// </summary>
+        public AlarmService_Droid(long leadTimeMillis, long windowLengthMillis)
+        {
+            if (leadTimeMillis < 0) { throw new ArgumentOutOfRangeException(nameof(leadTimeMillis)); }
+            if (windowLengthMillis < 0) { throw new ArgumentOutOfRangeException(nameof(windowLengthMillis)); }
+
+            this.leadTimeMillis = leadTimeMillis;
+            this.windowLengthMillis = windowLengthMillis;
+        }
 
         public void AddNotificationAlarm(NotificationData notificationData)
         {
@@ -25,10 +50,10 @@
             // scheduled.
             if (!long.TryParse(notificationData.StartTime, out startTime)) { return; }
 
-            // Takes StartTime minus ThreeMinutesInMillis, expresses it as a DateTime after
+            // Takes StartTime minus the configured lead time, expresses it as a DateTime after
             // BaseDateTime, converts it with ToLocalTime, and subtracts BaseDateTime again. The
             // resulting millisecond offset is the RTC wake time passed below.
-            TimeSpan triggerTime = Core.Constants.BaseDateTime.AddMilliseconds(startTime - Core.Constants.ThreeMinutesInMillis).ToLocalTime() - Core.Constants.BaseDateTime;
+            TimeSpan triggerTime = Core.Constants.BaseDateTime.AddMilliseconds(startTime - leadTimeMillis).ToLocalTime() - Core.Constants.BaseDateTime;
 
             Intent intent = new Intent(Application.Context, typeof(ZenroTra.Droid.Receivers.AlarmReceiver));
             intent.PutExtra("intentExtraLangKey", notificationData.LangKey);
@@ -60,7 +85,7 @@
             }
             else
             {
-                // バッテリー消費対策のため10秒間の猶予をもたせて発火させる
+                // バッテリー消費対策のため設定された猶予（既定は10秒）をもたせて発火させる
                 alarmManager?.SetWindow(AlarmType.RtcWakeup, (long)triggerTime.TotalMilliseconds, windowLengthMillis, pendingIntent);
             }
 
